When a document runs over several pages, only the first page says what it is. The title, number, issuer and recipient are printed once at the top of the content, so a loose second page cannot be matched to its document. The file itself has the same gap: it carries no title or author, so PDF readers and archives have only the file name to show. Following pages should open with a discreet reminder of the document, its issuer and its recipient, and the file's properties should describe it, including the subject when there is one. The first page must look as it does today.

The rendering method sets up a page with Mise, fills page.Content() and ends with Pied in page.Footer(). The title block comes from EnTete and the recipient from Cadre, and both are items of the content column. Content flows, so these blocks appear once, at the top of the first page, and nothing uses page.Header(). From page two onward the page slots carry only the footer, with its transfer line, mentions and page number. None of the arguments passed to Pied is the document's title or number.

The file has the same blind spot. The method returns doc.GeneratePdf() directly, with no metadata set, so the title and author stay unset even though c.Titre, c.Numero and c.NomEmetteur are all at hand. Both gaps come down to the same need, a document that can be recognised away from its first page or its file name, and the same composed title answers both.

Moving EnTete itself into page.Header() would be the shortest route, but it would repeat the logo, the address lines and the dates on every page and eat a good part of each one. It would also take the block out of the column's 10 point spacing and shift the first page. Putting the reminder in Mise is tempting too, but the other PDF code in the program calls Mise, EnTete, Cadre, Totaux and Pied with its own arguments, and those pages must not change. So I want a separate small helper, Rappel, called only from this rendering method, and I leave the signatures of the shared helpers alone.

Rappel goes in the header slot behind SkipOnce, which leaves its content out on the first page and shows it from the second. The bottom padding sits inside the skipped part, so the first page loses no height and its content starts where it does now. The reminder is one row: the title in semi-bold followed by the issuer on the left, the recipient on the right, in size 8 and the Discret colour, with a Trait rule beneath. It uses only data from the document and no new wording, so there is nothing to translate.

Take Titre "Facture", Numero "F-12", NomEmetteur "Atelier Exemple" and NomDestinataire "Client Exemple" on a two-page document. Today page two starts straight with the rest of the content, and the file's title property is unset. With the new lines page two opens with "Facture F-12 · Atelier Exemple" on the left and "Client Exemple" on the right, the title property is "Facture F-12" and the author is "Atelier Exemple". If the same document fits on one page, the printed result is unchanged and only the properties differ.

A few values can be empty. With an empty Numero the composed title becomes "Facture " with a trailing space. EnTete keeps receiving exactly that string, as it does now, while the title property is trimmed. An empty issuer name drops the separator along with it, so no dangling " · " is printed. The subject is set only when Objet is not empty, following the test that already decides whether it is printed. Long names wrap inside their half of the row, which makes the reminder taller but cuts nothing off.

The one cost is height: following pages lose the reminder line, its rule and the padding, so a long document that only just fits can spill onto one more page. I accept that, since the reminder is useful precisely on those documents. The comment above the page set-up mentions only the footer as repeating, so it has to describe the new header as well.

A test should render one document that fits on a page and one with enough lines to overflow, then read the text back page by page. The first must contain the title once. The second must show title, issuer and recipient at the top of page two and no reminder on page one. The properties deserve their own check, with an empty Numero to pin the trimming and with an empty and a filled Objet to pin the subject.

@@ -107,6 +107,16 @@
         }
     }
 
+    /// <summary>Propriétés du fichier PDF : titre, auteur, et l'objet du document s'il y en a un.</summary>
+    private static DocumentMetadata Proprietes(ContenuPdf c, string titre)
+    {
+        // Without a number the title ends with a space, which is not wanted in the properties.
+        var p = new DocumentMetadata { Title = titre.Trim(), Author = c.NomEmetteur };
+        if (c.Objet != "")
+            p.Subject = c.Objet;
+        return p;
+    }
+
     /// <summary>Mise en page commune aux documents commerciaux.</summary>
     internal static void Mise(PageDescriptor page)
     {
@@ -135,6 +145,27 @@
                 foreach (var l in dates)
                     d.Item().AlignRight().Text(l);
             });
+        });
+
+    /// <summary>Rappel en haut des pages de suite : titre et émetteur à gauche, destinataire à
+    /// droite, puis un fin filet. Rien sur la première page, qui porte l'en-tête complet.</summary>
+    private static void Rappel(IContainer haut, string titre, string nom, string destinataire) =>
+        // The padding is inside the skipped part, so the first page loses no height.
+        haut.SkipOnce().PaddingBottom(10, Unit.Point).Column(r =>
+        {
+            r.Item().PaddingBottom(4, Unit.Point).Row(row =>
+            {
+                row.Spacing(12, Unit.Point);
+                row.RelativeItem().Text(t =>
+                {
+                    t.DefaultTextStyle(s => s.FontSize(8).FontColor(Discret));
+                    t.Span(titre).SemiBold();
+                    if (nom != "")
+                        t.Span(" · " + nom);
+                });
+                row.RelativeItem().AlignRight().Text(destinataire).FontSize(8).FontColor(Discret);
+            });
+            r.Item().LineHorizontal(0.5f, Unit.Point).LineColor(Trait);
         });
 
     /// <summary>Cadre du destinataire : libellé, nom, puis adresse/contact.</summary>
@@ -198,14 +229,18 @@
     /// <summary>Génère le PDF.</summary>
     private static byte[] Rendre(ContenuPdf c, Image? logo)
     {
+        var titre = c.Titre + " " + c.Numero;
         // The same page layout holds the header, content and footer; the footer repeats on every
-        // page.
+        // page. The full header is part of the content and appears once; the page header only
+        // carries the short reminder, from the second page on.
         var doc = QuestPDF.Fluent.Document.Create(doc => doc.Page(page => { Mise(page);
 
+            Rappel(page.Header(), titre, c.NomEmetteur, c.NomDestinataire);
+
             page.Content().Column(col =>
             {
                 col.Spacing(10, Unit.Point);
-                EnTete(col, logo, c.NomEmetteur, c.Emetteur, c.Titre + " " + c.Numero, c.Dates);
+                EnTete(col, logo, c.NomEmetteur, c.Emetteur, titre, c.Dates);
                 Cadre(col, c.LibelleDestinataire, c.NomDestinataire, c.Destinataire);
                 if (c.Objet != "")
                     col.Item().Text(c.Objet);
@@ -305,6 +340,6 @@
             Pied(page.Footer(), c.Virement, c.Mentions, c.ModelePage);
         }));
 
-        return doc.GeneratePdf();
+        return doc.WithMetadata(Proprietes(c, titre)).GeneratePdf();
     }
 }
